The spinning of the falling leaves is tied to the frame rate. Every leaf turns by the same fixed amount each frame, so on a slow device they spin at half speed and on a fast one at double speed. They also all spin at the same rate in the same direction, so a shower of leaves turns in lockstep and looks mechanical. The spin should be defined per second, so it looks the same at any frame rate. Each leaf should get its own spin rate and direction, and the spawner or the prefab should be able to tune how much leaves vary.

Today Update, just before its destroy check, runs `if (isRotate) transform.Rotate(new Vector3(4, 4, 4), Space.World);`. That is four degrees per axis per frame, with no Time.deltaTime anywhere. The comment above it already admits that spin speed follows the frame rate. At 60 frames per second a leaf turns about 240 degrees per axis per second. At 30 it turns 120, and at 144 it turns 576. Everything else in Update is already scaled by Time.deltaTime: the MoveByAngle step, the scale growth, the alpha fade and the default Translate. So the rotation is the one frame-dependent part of the motion.

The second weakness is sameness. The turn is a literal Vector3 that every instance shares, so two leaves spawned together keep the same relative orientation for their whole life. Fall and drift already vary, because wind comes from the spawner in [-0.4, 0.4] and positions are randomised in Start. Only the spin is identical.

I want the spin to be a rate in degrees per second, chosen once per leaf. Update then applies it scaled by Time.deltaTime. Start is the right place to choose it. The header says the spawner sets fields right after Instantiate and Unity's deferred Start sees them. So any tuning values the spawner writes will already be in place when the spin is picked, just as type is for positioning.

I'm adding three public fields next to isRotate.

spinSpeed is the base rate in degrees per second per axis, defaulting to 240. That is what the old four degrees per frame comes to at 60 frames per second, so the average look on a typical device stays close to what it is now.

spinVariance is a fraction that each axis may stray from spinSpeed. It defaults to 0.5, giving each axis a rate between half and one and a half times spinSpeed. I clamp it to [0, 1] when it is used, so the factor `1 - variance` never goes negative. A variance above 1 would otherwise allow negative rates, which would tangle speed and direction.

randomSpinDirection defaults to true and flips each axis's sign with even odds. Without it every leaf would still turn forward on every axis, only at different speeds.

The chosen rate lives in a private Vector3 spin. A spawner that wants the old uniform look can set spinVariance to 0 and randomSpinDirection to false. Every leaf then turns at exactly spinSpeed forward on all three axes. It now does so per second rather than per frame.

I considered a simpler fix that only multiplies the existing (4, 4, 4) by Time.deltaTime times 60. That repairs the frame rate problem but leaves a magic 60 in the code and the leaves still in lockstep. Since spin is the only part of the leaf's look that is not already randomised, I'd rather add the per-leaf choice now. I'm keeping the Euler-per-axis form of Rotate that the code already uses, and keeping Space.World. That way the tumbling has the same character as before and only its rate and sign change.

I considered picking a random rotation axis with Random.onUnitSphere and one scalar speed. But then spinSpeed would stop meaning what the old per-axis four degrees meant, and the default would not line up with today's look. Three independent per-axis rates keep the mapping to the old (4, 4, 4) direct.

I'm putting the selection in two small private methods, PickSpin and PickSpinAxis. Start calls PickSpin once after the type switch. Each axis draws its own variance factor and its own sign, so the three components differ. The call goes after the switch so it runs for every type, including the default branch. Type 4's scale change has nothing to do with spin, so type 4 leaves get the same treatment as the rest.

For example, take variance 0 and direction off. At 30 frames per second, Time.deltaTime is about 0.033, so a leaf turns 240 × 0.033 ≈ 8 degrees per axis per frame, or 240 per second. At 60 frames per second it turns 4 degrees per frame, again 240 per second. Under the present code the same leaf turns 4 degrees per frame in both cases, so 120 or 240 per second. With the defaults, one leaf might get spin (-180, 330, 150) and its neighbour (290, -140, -210), and each keeps its rate for life.

Several things stay as they are. The isRotate guard still decides whether a leaf spins at all, so a spawner that turns rotation off is unaffected. Pausing is unchanged, because Update returns on xStage.bPause before reaching the rotation. When time scale is zero, Time.deltaTime is zero and the leaf simply stops turning, which matches how the other motion already behaves. The destroy check, movement and fading are untouched. Callers that only AddComponent<leaf>() and never touch the new fields get the defaults, which spin at roughly the old average rate with per-leaf variety. The comment above the rotation must change, because it describes the frame-rate dependence I'm removing. The header, which says Update moves the leaf each frame, should now also mention the per-second spin chosen in Start.

A test should pin down frame-rate independence. With spinVariance 0 and randomSpinDirection false, run Update for one second of simulated time at two frame rates. The accumulated rotation should match 240 per axis in both cases. The old code would differ by the frame ratio. A second check should seed Random and confirm that every spin component's magnitude lies within [spinSpeed × (1 - v), spinSpeed × (1 + v)]. It should also confirm that a spinVariance of 3 is treated as 1, so no component crosses zero because of variance alone.

@@ -1,8 +1,8 @@
 /*
  * Moves one leaf-like particle spawned near the camera. Start places it by type, which the spawner
- * sets right after Instantiate and which Unity's deferred Start therefore sees. Update then moves
- * it each frame while not paused and destroys it once it is far enough below or to the left of the
- * camera.
+ * sets right after Instantiate and which Unity's deferred Start therefore sees; Start also picks
+ * the leaf's own spin rate. Update then moves it each frame while not paused, spins it at that
+ * per-second rate and destroys it once it is far enough below or to the left of the camera.
  */
 using UnityEngine;
 
@@ -22,6 +22,22 @@
     }
     public bool bCut;
     public bool isRotate = true;
+    /// <summary>
+    /// Spin in degrees per second on each axis before the per-leaf variation. 240 matches the
+    /// old turn of 4 degrees per axis per frame at 60 frames per second.
+    /// </summary>
+    public float spinSpeed = 240;
+    /// <summary>
+    /// How far each axis may stray from spinSpeed, as a fraction clamped to [0, 1]; 0.5 gives
+    /// each axis a rate between half and one and a half times spinSpeed.
+    /// </summary>
+    public float spinVariance = 0.5f;
+    /// <summary>
+    /// Whether each axis turns either way at random instead of always forward.
+    /// </summary>
+    public bool randomSpinDirection = true;
+    // Per-second spin picked once in Start.
+    Vector3 spin;
     float angle;
     public int type = 1;
 
@@ -52,6 +68,9 @@
                 transform.position = new Vector2(Camera.main.transform.position.x + Random.Range(-5f, 5f), Camera.main.transform.position.y + 3);
                 break;
         }
+
+        // Every type gets its own spin, picked after the spawner has set the tuning fields.
+        spin = PickSpin();
     }
 
     void Update () {
@@ -84,10 +103,10 @@
                 break;
         }
 
-        // The turn of 4 degrees per axis is applied per frame and is not scaled by deltaTime, so
-        // spin speed follows the frame rate.
+        // Turns by spin degrees per second on each axis, scaled by deltaTime so the spin looks
+        // the same at any frame rate; each leaf has its own rate from PickSpin.
         if (isRotate)
-            transform.Rotate(new Vector3(4, 4, 4), Space.World);
+            transform.Rotate(spin * Time.deltaTime, Space.World);
 
         // Removed once it is more than 10 below or more than 30 to the left of the camera; no
         // other direction is checked.
@@ -95,4 +114,21 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Picks this leaf's spin: spinSpeed on every axis, each scaled by its own random factor from
+    /// spinVariance and, if randomSpinDirection is set, given a random sign.
+    /// </summary>
+    Vector3 PickSpin () {
+        return new Vector3(PickSpinAxis(), PickSpinAxis(), PickSpinAxis());
+    }
+
+    float PickSpinAxis () {
+        // Clamped so the factor never drops below 0 and variance alone never flips the sign.
+        float variance = Mathf.Clamp01(spinVariance);
+        float rate = spinSpeed * Random.Range(1 - variance, 1 + variance);
+        if (randomSpinDirection && Random.value < 0.5f)
+            rate = -rate;
+        return rate;
+    }
 }
